The factor list form lets the selected count, price total and row highlight drift away from the rows that are actually marked. Marking or unmarking everything from the context menu leaves the old figures on screen, and so do a mark changed in the grid cell itself and a refill of the list. The orange highlight is missing after bulk marking, vanishes when a filter rebuilds the rows, and gives way to azure and white when a mark cell is edited. Figures and orange should follow the marks at once, however they change, with unmarked rows in the grid's usual colours.

The form has one thing to get right before the user presses OK: what it says is marked must be what is marked. Today that holds only on some paths. SetSelectedSum computes the price total and the count, and its toggling branch also colours the current row. Anything that changes a mark without going through that method leaves the labels and the colours describing an earlier state.

The clearest case is the pair of context menu handlers. Each loops over dgvRequest.Rows, writes true or false into the colConfirm cell, calls bsDetails.EndEdit() and stops. Neither asks for new totals, and neither touches a colour. Suppose three unmarked rows are shown, with xPriceSum values of 1000, 2500 and null, and nothing else is marked. Marking them all from the menu ticks three boxes, while the label still reports 0 selected and the total is still zero.

With the new lines the same action ends in SetSelectedSum(false), so the label reports 3 and the total is 3500 in the form's decimal format, because the null price adds 0. Unmarking everything afterwards brings both back to zero. Today that second action would also leave whatever figures were there before it, which is arguably worse, since a non-zero total then sits above an empty selection.

The second weakness is where the colour lives. The toggling branch assigns Color.Orange or Color.Empty to DefaultCellStyle.BackColor of one grid row. That is a property of the row object, not of the data. When a filter makes the grid rebuild its rows, the bound value survives but the style does not, so a marked row comes back ticked and plain. The tick and the orange then disagree, although nobody has changed a mark.

The third is dgvRequest_CellBeginEdit, which carries a rival scheme: when a cell in the selection column starts editing, it colours True rows Azure and False rows White. A row marked with Space is orange until someone begins editing any mark cell, and then it turns azure. The event also comes before the value changes, so for the edited row even that colour describes the old mark.

I could repair this by repainting in a loop after each operation, setting the row style for every row in the bulk handlers, the filter handler and so on. That keeps the colour as a copy of the mark, and any later operation that forgets the loop brings the fault back. I prefer to derive the colour when it is needed. A CellFormatting handler reads the xIsSelected cell of the row being drawn and sets e.CellStyle.BackColor to orange if it is true. No copy is left to go stale.

The test in that handler is true.Equals(value), the form the toggling code already uses. Null, DBNull and false therefore all count as unmarked, and the handler leaves the style alone for them, so those rows keep whatever the grid gives them. For a row with value true that a filter has just rebuilt, the present code shows the default background and the new code shows orange. For a row with value false the handler does nothing.

Deriving the colour has one consequence I have to handle. Writing a cell value repaints that cell, but the other cells of the row now depend on it too. Assigning the row style used to cause that wider repaint as a side effect. I therefore end SetSelectedSum with dgvRequest.Invalidate(), after the labels are set. Every path that refreshes the figures then refreshes the highlight as well, and the two cannot separate.

Marks changed in the cell itself need their own step. The existence of a begin-edit handler for that column suggests the cell is probably editable, though the column's read-only setting still has to be checked. A ticked checkbox cell normally holds its new value as a pending edit until the user leaves it. I listen to CurrentCellDirtyStateChanged, commit the edit when the current cell is in the xIsSelected column, end the edit on bsDetails, and then refresh. Waiting for CellEndEdit would be simpler, but the total would lag behind the visible tick.

CommitEdit clears the dirty state, and that raises the same event again. The first check in the handler returns when IsCurrentCellDirty is false, so the nested call stops there. I also considered CellValueChanged, which would catch programmatic writes too, but it would fire for each row of a bulk mark and recompute the totals once per row. One refresh after the loop is enough, so the bulk path keeps its own explicit call.

The two menu handlers differ only in the value they write, so I give them one shared method that takes it. It ends any grid edit before the loop, because a checkbox cell still in edit mode can go on showing its editing value after the underlying value is overwritten. It still writes to colConfirm and still covers only the rows in dgvRequest.Rows, so which rows and which column are affected stays as it is. The bsDetails.EndEdit() call remains ahead of the refresh, since the totals read the DataRow and not the cell.

FillAction needs the same care. It fills spProductFactorListForCostSharing and returns true, with nothing in between to reconsider the figures. If the refill brings rows with different marks or prices, the labels keep the previous result. I call SetSelectedSum(false) straight after the fill and leave the return value alone. Whether the base form calls this on the interface thread should be checked, but the fill already changes a table bound to the grid, so it probably does.

The old colouring has to go, not merely be outvoted. If the Azure and White calls stayed, an unmarked row could keep a colour of its own after its mark is cleared. I empty dgvRequest_CellBeginEdit but keep the method, because the designer part of the form probably attaches it. The constructor gains two event subscriptions and its signature does not move, so the two places in the cost sharing form that create this one with a dataset, two dates and two ints go on working.

A test should bind the form to a small table and pin four things: bulk marking rows of 1000, 2500 and null gives a count of 3 and a total of 3500, and bulk unmarking returns both to zero; clicking one mark cell changes the figures without leaving the cell; a marked row that is filtered out and back in is still formatted orange; and beginning an edit in the selection column changes no row's colour. A refill that returns unmarked rows should also reset the count to zero.

@@ -2,10 +2,11 @@
  * Loads product factor rows for cost sharing into a dataset the caller passes in and shows them in
  * a grid where the user marks rows and picks one. The constructor stores the query parameters and
  * rebinds the grid to the caller's dataset, and FillAction later fills
- * spProductFactorListForCostSharing from them. Marks are toggled with Space or Ctrl+Space, or set
- * in bulk from the context menu, and every toggle and filter change recomputes the selected count
- * and price total. The two checkboxes rebuild the filter suffix, and OK copies the current row's
- * x_ into xSelectedx_ before closing.
+ * spProductFactorListForCostSharing from them. Marks are toggled with Space or Ctrl+Space or in the
+ * selection cell itself, or set in bulk from the context menu. Every such change, every refill and
+ * every filter change recomputes the selected count and price total, and marked rows are drawn
+ * orange from their bound value. The two checkboxes rebuild the filter suffix, and OK copies the
+ * current row's x_ into xSelectedx_ before closing.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,11 @@
 
             Lib.GUI.SetDataGridView(dgvRequest, false, Color.Azure, false, true);
             dgvRequest.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+
+            // The first draws marked rows from their bound value, the second commits a mark
+            // changed in its own cell as soon as it changes.
+            dgvRequest.CellFormatting += dgvRequest_CellFormatting;
+            dgvRequest.CurrentCellDirtyStateChanged += dgvRequest_CurrentCellDirtyStateChanged;
         }
 
         /// <summary>
@@ -85,6 +91,9 @@
         {
             spProductFactorListForCostSharingTableAdapter.Connection.ConnectionString = Lib.Datum.Organ.GetConnectionStr();
             spProductFactorListForCostSharingTableAdapter.Fill(dsFactor.spProductFactorListForCostSharing, Lib.Util.xCurPeriod_, this._Date1, this._Date2, this._Code, this._PCSH);
+            // The refill can change which rows are marked and their prices, so the figures from
+            // before it no longer apply.
+            SetSelectedSum(false);
             return true;
         }
         private void ClearDetails(object sender, EventArgs e)
@@ -141,12 +150,37 @@
 
         private void dgvRequest_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
-            // Reacts only to the selection column and to data rows; the calls below colour True
-            // rows Azure and False rows White.
-            if (e.ColumnIndex != xIsSelected.Index) return ;
+            // Sets no colours: the mark still has its old value here, and
+            // dgvRequest_CellFormatting draws the rows from the bound value.
+        }
+
+        /// <summary>
+        /// Draws every cell of a marked row orange. The mark is read from the bound value each
+        /// time, so the colour survives a filter that rebuilds the rows. Unmarked rows, null
+        /// included, keep the grid's own colours.
+        /// </summary>
+        private void dgvRequest_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
             if (e.RowIndex < 0) return;
-            dgvRequest.SetRowBackColor(Color.Azure, e.ColumnIndex, "True");
-            dgvRequest.SetRowBackColor(Color.White, e.ColumnIndex, "False");
+            if (true.Equals(dgvRequest[xIsSelected.Index, e.RowIndex].Value))
+            {
+                e.CellStyle.BackColor = Color.Orange;
+            }
+        }
+
+        /// <summary>
+        /// Commits a mark changed in the selection column at once, so the totals follow the tick
+        /// without waiting for the user to leave the cell.
+        /// </summary>
+        private void dgvRequest_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // CommitEdit clears the dirty state and so raises this event again; that nested call
+            // ends here.
+            if (!dgvRequest.IsCurrentCellDirty) return;
+            if (dgvRequest.CurrentCell.ColumnIndex != xIsSelected.Index) return;
+            dgvRequest.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            bsDetails.EndEdit();
+            SetSelectedSum(false);
         }
         private void dgvRequest_KeyDown(object sender, KeyEventArgs e)
         {
@@ -176,10 +210,7 @@
                 bool curSelected = true.Equals(cell.Value);
                 cell.Tag = !curSelected;
                 cell.Value = !curSelected;
-                // A row that was unmarked turns Orange; unmarking sets Color.Empty, which drops
-                // the row's own colour and falls back to the grid's defaults.
-                var color = curSelected ? Color.Empty  : Color.Orange ;
-                dgvRequest.Rows[dgvRequest.CurrentRow.Index].DefaultCellStyle.BackColor = color;
+                // The orange back color follows from this value in dgvRequest_CellFormatting.
                Navigator["xIsSelected"] = !curSelected;
                 // Both EndEdit calls commit the new value to the DataRow, and the query below
                 // reads that row, not the cell.
@@ -193,6 +224,9 @@
             // xPriceSum adds 0, so selected rows of 1000 and null total 1000.
             tbSelectedCount.Text = selected.Sum(x => x.xPriceSum ?? 0).ToString(Lib.GUI.DecimalFormat);
             lblCount.Text = "تعداد انتخاب شده:  " + selected.Count().ToString();
+            // A changed mark repaints only its own cell, but the colour of the whole row depends
+            // on it.
+            dgvRequest.Invalidate();
         }
         private void tbAccountNo_TextChanged(object sender, EventArgs e)
         {
@@ -309,22 +343,30 @@
         }
         private void toolStripMenuItem1_Click(object sender, EventArgs e)
         {
-            // Writes to column colConfirm in every grid row, which is only the rows the current
-            // filter shows.
+            SetAllMarks(true);
+        }
+
+        private void toolStripMenuItem3_Click(object sender, EventArgs e)
+        {
+            SetAllMarks(false);
+        }
+
+        /// <summary>
+        /// Writes the given mark to column colConfirm in every grid row, which is only the rows
+        /// the current filter shows, and then refreshes the totals and the row colours.
+        /// </summary>
+        private void SetAllMarks(bool marked)
+        {
+            // A cell still in edit mode could go on showing its old tick, so the edit ends first.
+            dgvRequest.EndEdit();
             foreach (DataGridViewRow r in dgvRequest.Rows)
             {
-                r.Cells[colConfirm].Value = true ;
-            }
+                r.Cells[colConfirm].Value = marked;
+            }
+            // The totals read the DataRows, so the current row is committed before they are
+            // recomputed.
             bsDetails.EndEdit();
-        }
-
-        private void toolStripMenuItem3_Click(object sender, EventArgs e)
-        {
-            foreach (DataGridViewRow r in dgvRequest.Rows)
-            {
-                r.Cells[colConfirm].Value =  false ;
-            }
-            bsDetails.EndEdit();
+            SetSelectedSum(false);
         }
 
         private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
